The model library tests work from one fixed set of entries holding a single library. The list test makes one assertion, with a group and a search text set together. A tree that merged two libraries, a list that ignored a later change of group or text, or one that only worked once a text was typed would all pass. Please cover more than one library in the group tree, the list for a group with no search text, an empty group, and the list following each filter when it changes. The existing checks must stay as they are.

The present tests rest on one fixture. Loaded takes no arguments and always fills the set with the same six entries, with one SoftTextured root among them. The list test selects vm.GroupItems[0].SubNodes[0], sets SearchText to 直流 and expects exactly m1. That is a fair check that the two conditions combine, but it looks at the list only once, after both filters have been set.

Several faults could hide behind that single look. If the view model refreshed the list only when the text changes, the test would still pass, because the text is set last. If the list stayed empty until somebody typed something, it would pass too. On the tree side, a single root cannot tell a tree that keeps libraries apart from one that hangs every top group under the first root. I have no evidence that the view model does any of this. The point is that nothing in these lines would notice.

Covering a second library needs more data. I could add it to the fixed six entries, but the group tree test starts from one root, so that would mean rewriting a check that should stay. I could also write a second loader, but it would repeat the work on the current work's schema and the reflection that Loaded probably already needs. Letting Loaded accept further entries is smaller. With a params array, both present calls to Loaded() compile unchanged and pass an empty array, so they get the same six entries as before.

The additional entries go in after the fixed ones and before the view model is created, so they are in the set when the tree is built. The second library lives in its own small helper because two tests want it: a root named 液压, a Sys group 泵系统 below it and a model m4 named 直流泵 below that group. The name of m4 is chosen on purpose. It contains 直流, the text the existing list test searches for, so text alone cannot separate it from a match in the first library. Only the selected group can.

For the tree, loading with the second library should give the root names 机电 and 液压, with 电机系统 as the only child of the first and 泵系统 as the only child of the second. Today the same call is impossible, since Loaded has no parameter, and the only tree available has one root. I assert the roots in the order in which they are loaded. I expect the view model to keep that order, but this is an inference that the first run has to confirm.

For the list, the existing example stays: group 电机系统 and text 直流 give m1. Right after it I set the text to 交流 with the same group still selected. m2 is named 交流电机 and belongs to sys, so the expected result becomes m2 alone. A list that only narrowed what it already held would end up empty here, because m1 does not match the new text. The present lines stop at m1 and would miss that.

A separate test leaves the search text untouched. Selecting 电机系统 should then give m1 and m2, while m3 stays out because its owner is root. The group 驱动 also sits below 电机系统, so the same assertion shows that a group entry does not slip into a list of models. Moving on to 驱动, which owns no model in the fixture, should leave the list empty. That also catches a list that keeps showing the previous group's models.

The last test turns the order of changes round. With the second library loaded, 电机系统 and 直流 give m1 again, which also proves that m4 does not leak in from the other library. Then only the selection moves to 泵系统, and the expected list is m4. This is the step that needs a change of group to refresh the list while a text is active. I expect the setter to do that, though it still has to be checked against the view model.

I leave one question out deliberately: whether selecting a root should also list the models of the groups below it. The existing assertions do not settle it, and a test should not invent the rule, so every group I select is one whose expected models are the same under either reading. The comment at the top of the file describes what Loaded builds, so it has to mention that a test can pass further entries. No present assertion changes or goes away.

@@ -1,6 +1,7 @@
 /*
  * Tests the model library view model's group tree and the model list filtered from a ModelibDatas
- * set. Loaded builds six entries: one SoftTextured root, two Sys groups and three models. It also
+ * set. Loaded builds six entries: one SoftTextured root, two Sys groups and three models. A test
+ * can pass further entries, such as a second library, and they follow those six. Loaded also
  * changes the app-wide current work before creating the view model, so these tests share that
  * singleton state. The tree takes only the group kinds, while the list filters models by the
  * selected group and the search text.
@@ -18,7 +19,16 @@
     /// <summary>045's model library view: the group tree and the model list built from the server's ModelibDatas.</summary>
     public class ModelibClientTests
     {
-        private static ModelibViewModel Loaded()
+        // A second library beside the first: its own root, one group, and one model whose name
+        // shares the text 直流 with m1 and m3.
+        private static ModelibEntity[] SecondLibrary() => new[]
+        {
+            new ModelibEntity { Id = "root2", Name = "液压", LibKind = ModelibKind.SoftTextured },
+            new ModelibEntity { Id = "pump", OwnerId = "root2", Name = "泵系统", LibKind = ModelibKind.Sys },
+            new ModelibEntity { Id = "m4", OwnerId = "pump", Name = "直流泵", LibKind = ModelibKind.Model },
+        };
+
+        private static ModelibViewModel Loaded(params ModelibEntity[] further)
         {
             var datas = new ModelibDatas();
             // Ownership: root holds sys and m3, and sys holds sub, m1 and m2. Only the
@@ -32,6 +42,7 @@
                 new ModelibEntity { Id = "m2", OwnerId = "sys", Name = "交流电机", LibKind = ModelibKind.Model },
                 new ModelibEntity { Id = "m3", OwnerId = "root", Name = "直流电源", LibKind = ModelibKind.Model },
             });
+            datas.AccessDatas.AddRange(further);
             // Group nodes are typed as packages, so the current work needs the Package metaclass.
             var work = (CurrentService)SingleApp.Instance().CurrentWork;
             // The schema item id ml-package is the KindID that the group nodes are expected to
@@ -64,6 +75,16 @@
         }
 
         [Fact]
+        public void GroupTree_EachLibraryIsARootWithItsOwnGroups()
+        {
+            var vm = Loaded(SecondLibrary());
+
+            Assert.Equal(new[] { "机电", "液压" }, vm.GroupItems.Select(o => o.Name));
+            Assert.Equal("电机系统", Assert.Single(vm.GroupItems[0].SubNodes).Name);
+            Assert.Equal("泵系统", Assert.Single(vm.GroupItems[1].SubNodes).Name);
+        }
+
+        [Fact]
         public void ModelList_FiltersByTheSelectedGroupAndTheSearchText()
         {
             var vm = Loaded();
@@ -74,6 +95,38 @@
             vm.SearchText = "直流";
 
             Assert.Equal(new[] { "m1" }, vm.ModelibItems.Select(o => o.Id));
+
+            // A new text filters the whole group again, not the previous result.
+            vm.SearchText = "交流";
+            Assert.Equal(new[] { "m2" }, vm.ModelibItems.Select(o => o.Id));
+        }
+
+        [Fact]
+        public void ModelList_WithoutSearchText_HoldsTheModelsOfTheSelectedGroup()
+        {
+            var vm = Loaded();
+            var sys = vm.GroupItems[0].SubNodes[0];
+
+            // The group sub also belongs to sys, but only models are listed.
+            vm.SelectedItem = sys;
+            Assert.Equal(new[] { "m1", "m2" }, vm.ModelibItems.Select(o => o.Id));
+
+            // No model belongs to sub.
+            vm.SelectedItem = sys.SubNodes[0];
+            Assert.Empty(vm.ModelibItems);
+        }
+
+        [Fact]
+        public void ModelList_FollowsTheSelectedGroupWhileTheSearchTextStays()
+        {
+            var vm = Loaded(SecondLibrary());
+
+            vm.SelectedItem = vm.GroupItems[0].SubNodes[0];
+            vm.SearchText = "直流";
+            Assert.Equal(new[] { "m1" }, vm.ModelibItems.Select(o => o.Id));
+
+            vm.SelectedItem = vm.GroupItems[1].SubNodes[0];
+            Assert.Equal(new[] { "m4" }, vm.ModelibItems.Select(o => o.Id));
         }
     }
 }
